When a .kgc file is imported, any line that cannot be parsed is only logged and skipped, and a card the database does not take is simply left out of the count. The file is deleted all the same, so the scanner's record of those entries is gone. Please add an option to the importer, off by default, that keeps such a file in the scan day's folder next to the images instead of deleting it, without it being imported again on every pass. Files imported completely should still be deleted, and the returned card count must not change.

ImportFile treats a damaged line gently: the catch around the parsing logs the line and goes on, so that the rest of the file is still imported. That is sensible for the good entries, but the end of the method does not know that anything went wrong. It reaches File.Delete whenever no step threw, and a line that was caught and skipped does not count as a throw. The only trace of such an entry is then whatever the log retains.

There is a second, quieter way to lose an entry. A card can parse well and still not be taken by InsertCard, in which case it is not included in cnt. The deletion takes no notice of that either. I want both cases to feed one number, because the question for whoever looks after the archive is the same: did everything in this file arrive? The parse failures need a counter raised in the catch; the refused cards follow from cards.Count minus cnt at the end.

Take a file with three card lines of which one is malformed, while the other two are inserted. Today the method returns 2 and the file is deleted. With the option on, the counter is 1 after parsing, cards.Count and cnt are both 2, the total stays 1, and the file moves to the day folder; the result is still 2. If instead all three lines parse and one card is refused, the counter starts at 0, three minus two adds 1, and the file is kept as well. With three out of three inserted the total is 0 and the file is deleted as before.

Leaving the incomplete file where it is would be the smallest step, but it would be picked up again on each pass and could never finish. Throwing from ImportFile would be worse, since the good cards are already in the database by then. Moving the file into absPath solves both: the worker's search covers only the top of the images folder, and the day folder is where the images of that scan go, so the record sits beside the pictures it describes. I keep the whole file and not just the rejected lines, because a lone line loses the groups and cards around it.

The move needs some care, because File.Move throws if the target already exists. A throw at this point would leave the .kgc in the images folder after its cards have been inserted, and it would be read again on the next pass. So I look for a free name first: if the plain name is taken, the next candidates end in _2, _3 and so on. An earlier kept file is therefore never overwritten. The move takes the place of the deletion at the same point, before the location statistics are refreshed, so that order stays as it is.

The option is a public field next to AutoCorrectPosition, false unless somebody sets it. The program already sets AutoCorrectPosition on the importer before it calls Start, and the new field is meant to be set in the same way, so I see no need for locking around it. Because it defaults to false, existing callers get the same deletion and the same return value. Wiring it to a setting is a separate step for the program that owns the importer.

One side effect deserves a mention. InsertCard probably refuses a card that is already stored, so with the option on, a file that is delivered twice would be kept the second time. I accept that: the entries really were not imported from that file, and a warning with the number of entries and the new path makes it easy to judge. Two comments currently say that the .kgc is deleted without condition, and both have to mention the exception.

Tests should pin down four things: with the option on, a file with one bad line ends up in the day folder and is gone from the images folder, while the count covers the good cards; a clean file is still deleted; with the option off, the file with the bad line is deleted too; and a name already present in the day folder leads to a second file ending in _2, with the first one untouched.

@@ -23,7 +23,8 @@
     /// Background thread that imports the scanner's output: each &lt;guid&gt;.kgc in the images
     /// folder (group lines "#id=...", card lines "id=...") with its cards' &lt;guid&gt;r.jpg and
     /// &lt;guid&gt;v.jpg. Images move to Year\MMDD of the scan day, groups and cards go into the
-    /// cards database, the .kgc is deleted and the callback gets the number of cards imported.
+    /// cards database, the .kgc is deleted (or kept, see KeepIncompleteFiles) and the callback gets
+    /// the number of cards imported.
     /// </summary>
     public class ImportKgcFiles
     {
@@ -53,6 +54,13 @@
         /// A card whose position is already used in its location is put after the last card there.
         /// </summary>
         public bool AutoCorrectPosition;
+
+        /// <summary>
+        /// A .kgc file with entries that were not imported (a line that fails to parse or a card
+        /// that InsertCard does not take) is moved to the folder of its scan day instead of being
+        /// deleted. Off by default. Set it before Start, like AutoCorrectPosition.
+        /// </summary>
+        public bool KeepIncompleteFiles;
 
         /// <summary>
         /// Nothing runs until Start is called.
@@ -142,10 +150,14 @@
         }
 
         /// <summary>
-        /// Imports one .kgc file and deletes it; returns the number of cards imported.
+        /// Imports one .kgc file and deletes it; returns the number of cards imported. With
+        /// KeepIncompleteFiles set, a file that was not imported completely is moved to the folder
+        /// of its scan day instead.
         /// </summary>
         public int ImportFile(string kgcFile)
         {
+            // Entries of the file that do not reach the database.
+            int skipped = 0;
             log.Info("Importing " + kgcFile);
             string imagesFolder = _dbMan.Km.ImagesFolder;
             // The file's local last write time gives the folder. For example, a file written on
@@ -170,7 +182,8 @@
                 catch (Exception e)
                 {
                     // A line that fails to parse is logged and skipped; the rest of the file is
-                    // still imported.
+                    // still imported. It counts as skipped, which matters for KeepIncompleteFiles.
+                    skipped++;
                     log.Error("Invalid line in " + kgcFile + ": " + line, e);
                 }
             }
@@ -222,8 +235,28 @@
                     }
                 }
             }
-            // Reached only when every step above succeeded.
-            File.Delete(kgcFile);
+            // Reached only when no step above threw. Cards that parsed but were not inserted are
+            // missing from cnt and count as skipped too.
+            skipped += cards.Count - cnt;
+            if (KeepIncompleteFiles && skipped > 0)
+            {
+                // DoWork searches only the images folder itself, not its subfolders, so a file kept
+                // in the day folder is not imported again.
+                string name = Path.GetFileNameWithoutExtension(kgcFile);
+                string kept = Path.Combine(absPath, name + ".kgc");
+                // File.Move throws when the destination already exists, so a free name is looked
+                // for first. A file kept earlier is never overwritten.
+                for (int n = 2; File.Exists(kept); n++)
+                {
+                    kept = Path.Combine(absPath, name + "_" + n + ".kgc");
+                }
+                File.Move(kgcFile, kept);
+                log.Warn(skipped + " entries of " + kgcFile + " not imported, file kept as " + kept);
+            }
+            else
+            {
+                File.Delete(kgcFile);
+            }
             if (locations.Count > 0)
             {
                 // Statistics are recomputed once per distinct location, outside CardsDBLock.
